When a ship slot is told to fire again before its previous salvo has finished, the end of the first salvo sends every ball of the slot back to the pool, including balls of the second salvo that are still in flight or have not been launched yet. Those shots are cut short, and a pooled ball can still be launched by its pending timer. Each salvo should keep its own balls for its full 3.7 seconds, whatever else the slot fires meanwhile. Clearing the slot must still return everything at once, and a single salvo should behave as it does today.

The slot keeps all its balls in one flat `ballList`. `Fire` takes three balls from the pool, adds them to that list, schedules `ball.Fire` for each and finally schedules `FireDone` at 3.7 seconds. `FireDone` walks the whole list, returns every ball and empties it. Nothing in the list says which call to `Fire` a ball belongs to, so the cleanup timer of one salvo is really a cleanup of the whole slot.

That works as long as salvos never overlap. Take a call at time 0 and another at time 3.0 on the same slot. The first schedules its shots at 0.5, 0.8 and 1.1 and its cleanup at 3.7. The second schedules shots at 3.5, 3.8 and 4.1 and its cleanup at 6.7. At 3.7 the list holds six balls, and the first cleanup returns all six. The second salvo's first ball has been launched for only 0.2 seconds, and its other two have not been launched at all.

The two unlaunched balls are the worse part. Their timers are still pending, so `ball.Fire` runs at 3.8 and 4.1 on balls that are already back in the pool. By then the pool may have given the same balls to another ship, which would probably show up as a shot from the wrong place. The second cleanup at 6.7 then finds an empty list and does nothing, so there is no later sign of what went wrong.

`Clear` opens a second road to the same fault. Its comment says that pending timers are cancelled only by the group's `Delay.ClearTimeOut`. If a slot is cleared at 2.0 without that cancellation and fires again at 3.0, the old cleanup still runs at 3.7 and takes the new balls. The group does call both `Fire` and `Clear` on its items, but whether it always cancels the timers alongside `Clear` still has to be checked. I would rather the slot's own cleanup did not depend on it.

The root cause is ownership, so I want the balls to belong to the salvo that took them. I add a small private nested class, `FireVolley`, which holds the balls of one `Fire` call and knows its slot. The slot keeps a `volleyList` in place of `ballList`. `Fire` creates a volley, puts it in the list before the loop, adds each ball to it and schedules `volley.Done` at the same 3.7 seconds. `Done` passes the volley to `FireDone`, which takes that one volley out of the list and returns only its balls.

There are cheaper options that I reject. Refusing to fire while `ballList` is not empty would drop a salvo that the caller asked for. Returning the old balls at the start of a new `Fire` would merely move the cut from the second salvo to the first. Having `FireDone` remove the first `fireCount` entries works while salvos end in the order they began, but after a `Clear` a stale cleanup would again take three balls from whichever salvo came next. Identity is safer than position here.

I also considered a lambda that captures a local list of balls. It would be shorter, but `Clear` would still need to find every outstanding ball, and the late timer would need to know that `Clear` had been there first. The nested class gives both of them one object to agree on. Its `Done` is a void method without parameters, just like the present `FireDone`, so it fits `SetTimeOut` in the way the code already uses it. Each volley is also a separate target, so two pending cleanups remain distinct callbacks.

Returning a ball twice would be as bad as returning it early, so each volley has to give its balls back exactly once. `FireDone` uses the result of `volleyList.Remove`: if the volley is no longer listed, `Clear` has already dealt with it and the method leaves. `ReturnBalls` also empties the volley's own list after returning the balls. `Clear` goes through all volleys, returns their balls and empties `volleyList`, then returns the face under the same condition as now.

With the new lines, the overlapping example comes out right. At 3.7 the first volley is removed and its three balls go back, while the second volley stays listed with its three. Its shots at 3.8 and 4.1 launch balls that the slot still owns, and its own cleanup returns them at 6.7. In the other example, the stale cleanup at 3.7 belongs to a volley that `Clear` has dropped, so it returns nothing and the salvo from 3.0 is untouched.

For a lone salvo nothing observable moves: three balls, the same shot times, the same 3.7 seconds and the same order of return. The order in which `Fire` does its work matters a little too. I create the volley after `firePos` has been read, so a failure on that line leaves no empty volley behind. I list it before the first ball is taken, so `Clear` can still recover the balls of a `Fire` that stops halfway, as it can today.

One thing I deliberately leave alone is a shot timer that outlives `Clear`. `ball.Fire` is scheduled directly on the ball, and cancelling that remains the job of `Delay.ClearTimeOut`, as the comment on `Clear` says. I keep that sentence and add what now happens to a late `Done`. The file header and the summary of `Fire` both describe the old shared cleanup, so they have to change as well. The signatures of `Fire` and `Clear` stay, which means the group's calls need no attention.

A test should fire twice on one slot, 3.0 seconds apart, and pin down that three balls are back after 3.7 and all six after 6.7, each returned once. A second test should clear at 2.0, keep the timers running, fire at 3.0 and check that the new balls survive 3.7. A third should fire once and then clear, and confirm that the late cleanup returns nothing more. Since the pool is static and the faces need Unity objects, these probably belong in play mode.

@@ -1,6 +1,7 @@
 /*
  * One ship slot: it shows a pooled face and fires shots at an enemy group on timers from the
- * shared Delay. The balls are kept in ballList until FireDone or Clear returns them to the pool.
+ * shared Delay. Each Fire makes a volley that owns its balls. The volley is kept in volleyList
+ * until its own Done timer or Clear returns those balls to the pool.
  */
 using fightyy.model;
 using framework.utils;
@@ -20,7 +21,41 @@
         const int fireCount = 3;
         const float fireDelay = 0.3f;
         
-        private List<BallYY> ballList;
+        /// <summary>
+        /// The balls of one Fire call. They go back to the pool together and only once, either when
+        /// the volley's own time is up or when the slot is cleared.
+        /// </summary>
+        private class FireVolley
+        {
+            private readonly FightYYShipItem owner;
+            private readonly List<BallYY> balls = new List<BallYY>();
+
+            public FireVolley(FightYYShipItem owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Add(BallYY ball)
+            {
+                balls.Add(ball);
+            }
+
+            // Timer callback: ends this volley and leaves the slot's other volleys alone.
+            public void Done()
+            {
+                owner.FireDone(this);
+            }
+
+            public void ReturnBalls()
+            {
+                foreach (var ball in balls)
+                    FightYYPool.ReturnBall(ball);
+                balls.Clear();
+            }
+        }
+
+        // Volleys whose balls have not been returned to the pool yet.
+        private List<FireVolley> volleyList;
         const float danScale = .4f;
 
         /// <summary>
@@ -31,7 +66,7 @@
             this.delay = delay;
             transform = shipT;
             transform.gameObject.GetComponent<SpriteRenderer>().sprite = null;
-            ballList = new List<BallYY>();
+            volleyList = new List<FireVolley>();
         }
 
         public void Show(ShipDetail ship)
@@ -45,11 +80,15 @@
 
         /// <summary>
         /// Three balls are scheduled, at 0.5, 0.8 and 1.1 seconds, each aimed at a random point in
-        /// the defending group's cube. FireDone returns all of them to the pool at 3.7 seconds.
+        /// the defending group's cube. The volley returns these three balls to the pool at 3.7
+        /// seconds. Volleys may overlap: the end of one does not touch the balls of another.
         /// </summary>
         public void Fire(FightYYShipGroup defGroup)
         {
             var firePos = face.faceData.fight.firePos_Scale;
+            // Listed before any ball is taken, so that Clear can always find the balls.
+            var volley = new FireVolley(this);
+            volleyList.Add(volley);
 
             for (int i=0;i<fireCount;i++)
             {
@@ -57,7 +96,7 @@
                 var ball = FightYYPool.GetBall(isShot);
                 // The while loop wraps the shot index around the fire positions, like a modulo.
                 // For example, with 2 positions, shots 0, 1 and 2 use positions 0, 1 and 0.
-                ballList.Add(ball); int current = i;
+                volley.Add(ball); int current = i;
                 while (current >= firePos.Length)
                     current -= firePos.Length;
                 var pos = firePos[current];
@@ -65,14 +104,15 @@
                 delay.SetTimeOut(ball.Fire, fireDelay * i + 0.5f); 
             }
 
-            delay.SetTimeOut(FireDone, 3.7f);
+            delay.SetTimeOut(volley.Done, 3.7f);
         }
 
-        void FireDone()
+        void FireDone(FireVolley volley)
         {
-            foreach (var ball in ballList)
-                FightYYPool.ReturnBall(ball);
-            ballList.Clear();
+            // A volley that is no longer listed has already had its balls returned by Clear.
+            if (!volleyList.Remove(volley))
+                return;
+            volley.ReturnBalls();
         }
 
         public void Close()
@@ -82,19 +122,20 @@
         }
 
         /// <summary>
-        /// Returns the balls and the face to the pool. Timers that are still pending are cancelled
-        /// only by the group's Delay.ClearTimeOut.
+        /// Returns the balls of every volley and the face to the pool. Timers that are still pending
+        /// are cancelled only by the group's Delay.ClearTimeOut. A Done timer that runs after Clear
+        /// finds its volley gone and returns nothing.
         /// </summary>
         public void Clear()
         {
-            foreach (var ball in ballList)
-                FightYYPool.ReturnBall(ball);
+            foreach (var volley in volleyList)
+                volley.ReturnBalls();
+            volleyList.Clear();
             if(face!=null)
             {
                 FightYYPool.ReturnFace(face);
                 face = null;
             }
-            ballList.Clear();
         }
 
         public void DieAct()
